When a test folder is cleaned up, the simulated devices made over it keep running, with services pointing at a directory that no longer exists, unless the test closed each one first. Cleaning up the folder should also close its devices, beforehand, so nothing outlives its data.

Dispositiu builds a BunitContext whose services work over this folder, returns it and keeps no reference to it. Dispose is a single Directory.Delete on Arrel. So the class that owns the folder deletes it without knowing whether any device still uses it. A test that forgets a device, or disposes the folder ahead of it, leaves live singletons such as PartitStateService configured with paths that are gone. Any that save or release something on disposal, as some probably do, then do it too late or never.

I could leave this to each test, and some do write `using var context = carpeta.Dispositiu(IPAddress.Loopback)`, which closes in the right order. But several devices can share one folder, and the order then rests on every test getting it right. The folder makes the devices, so it can remember them. A stack suits this, because enumerating it gives the last one made first, the same order nested usings would give.

Take a test that makes devices A and B and then disposes only the folder. Today the directory goes and neither context is disposed. With the change B is disposed, then A, and then the directory is deleted. If B throws while closing, A is skipped and the exception still reaches the test, but the deletion sits in a finally, so the temporary directory does not stay behind. With no devices the stack is empty and only the deletion happens, as now.

Tests that already dispose their context will have it disposed a second time by the folder. bUnit probably treats that as a no-op, but I have to confirm it for the version in use. I also have to check that no service is disposable only asynchronously, since a synchronous Dispose of the container would reject it. A SessioRemotaService passed in is registered as an instance, so the container does not dispose it and devices sharing it are unaffected. A test should resolve a disposable singleton from a device, dispose only the folder, and assert that the singleton was disposed while the directory still existed.

@@ -13,6 +13,8 @@
 /// </summary>
 public sealed class CarpetaProva : IDisposable
 {
+    private readonly Stack<BunitContext> dispositius = new();
+
     public string Arrel { get; } = Directory.CreateTempSubdirectory("dorrevel-").FullName;
 
     public CarpetaProva(Dictionary<string, object>? extra = null)
@@ -36,11 +38,13 @@
 
     /// <summary>
     /// bUnit's renderer with the services Program registers, over this folder, for one device
-    /// connecting from ip; devices that share sessions share the remote profiles.
+    /// connecting from ip; devices that share sessions share the remote profiles. Disposing the
+    /// folder disposes the device too.
     /// </summary>
     public BunitContext Dispositiu(IPAddress ip, SessioRemotaService? sessions = null)
     {
         var context = new BunitContext();
+        dispositius.Push(context);
         context.Services.AddSingleton(Configuracio()).AddSingleton(sessions ?? new SessioRemotaService()).AddHttpClient()
             .AddSingleton<PerfilDorreVelService>().AddSingleton<CompanionService>().AddSingleton<EsdevenimentsDorreVelService>()
             .AddSingleton<ObsService>().AddSingleton<DadesDorreVelService>().AddSingleton<PresentacioPdfService>().AddSingleton<PartitStateService>()
@@ -58,5 +62,19 @@
         public HttpContext? HttpContext { get => connexio; set { } }
     }
 
-    public void Dispose() => Directory.Delete(Arrel, true);
+    /// <summary>
+    /// Closes the devices, last made first, while their services still have the folder, and then deletes it.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            foreach (var context in dispositius)
+                context.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(Arrel, true);
+        }
+    }
 }
